The SFC element factory contradicts itself for types that fit more than one element class. Ask it to create an element for a type that is both a branch and a macro and you get a macro, yet the class key of an instance of that type is "Branch". A type that is both an action association and a segment has the same problem. Creating by type should produce the class that the key reports. Existing keys must not change, types that fit a single class must behave as before, segments still have no key, and unknown types still give null.

The factory answers the question "which element class is this?" in more than one place. Create answers it for a Type, using IsAssignableFrom against each interface in turn. GetElementClassKey answers it for an instance, using the is operator. Both take the first match, so for a type that implements several of the interfaces the order of the tests is the whole decision, and the two orders are not the same.

Create asks for step, transition, jump, macro, branch, segment and action association, in that order. GetElementClassKey asks for step, transition, jump, branch, macro and action association. Macro and branch are swapped. The existing comment in GetElementClassKey even says that branch comes before macro there, unlike in Create, but it gives no reason why the two should differ.

There is a second, quieter disagreement at the end of the chains. Create tests segment before action association, while the key method does not know segments at all. A type that implements both of those interfaces is therefore created as a segment, although an instance of it has the key "ActionAssociation". The cause is the same, so it makes sense to settle both together rather than only swap the more obvious pair.

Take a class that implements ISFCBranch and ISFCMacro. Under the present lines, Create with that type fails the step, transition and jump tests, passes the macro test and returns CreateMacro(). GetElementClassKey with an instance of it passes the branch test and returns "Branch". With the new lines both questions go to one classification, which yields Branch, so Create returns CreateBranch() and the key is still "Branch".

For a class that implements ISFCActionAssociation and ISFCSegment, Create today returns CreateSegment() while the key is "ActionAssociation". Afterwards the classification yields ActionAssociation, so Create returns CreateActionAssociation() and the key is the same as before. A class that implements only ISFCSegment passes no earlier test, ends up as Segment, and still gets CreateSegment() from Create and null as its key.

I have to pick which order wins, and I pick that of the key. The key is a string that identifies an element class, and other code may compare it or keep it somewhere, so altering what it says for an existing type is the riskier move. Moving the key to the order of Create would also agree internally, but it would turn "Branch" into "Macro" for the overlapping type. Adjusting Create leaves every key alone.

Simply swapping the tests in Create would be the smallest remedy. It would leave two separate chains that must agree by discipline, though, and that arrangement is what has gone wrong here. I prefer a single private GetElementClass that holds the order, with Create and GetElementClassKey each switching on its result. The order then no longer matters inside either method, because only one case can apply.

The result of the classification is a small private enum. I considered returning the key string itself, but segments have no key, and Create must still be able to build them. The enum gives segments a value of their own without inventing a public key for them. Keeping it private means nothing outside the class can start to depend on it.

Segment goes last in the shared order. That placement is what keeps the keys intact: any type that has a key today matches one of the six keyed interfaces before the segment test is reached. A type that is both a branch and a segment is already created as a branch, and that remains so, because branch still comes first.

Null needs some care, since the key method moves from is to a test on the runtime type. A null element fails every is test today and gives null, whereas calling GetType on it would throw. So I pass a null type on for a null element. IsAssignableFrom returns false for a null argument, the classification gives None, and the key method falls through to its final return null. Create with a null type also ends at null, as it does now.

For ordinary managed objects, testing element.GetType() with IsAssignableFrom gives the same answer as the is operator, so single-class elements keep their keys. Create also keeps accepting the interface types themselves: typeof(ISFCStep) is assignable to ISFCStep and still leads to CreateStep(). The callers I know of in the program mostly use CreateStep, CreateTransition and the other specific methods directly, and those do not pass through the classification.

One assumption should be checked before this goes in: whether ISFCMacro itself derives from ISFCBranch. If it did, every macro would already have the key "Branch", and Create would begin to build branches for macro types. That is probably not the case, since a separate "Macro" key would then never be returned, but a look at the interface declarations settles it. The same look should cover segments and action associations.

GetElementClassName and GetElementClassIcon carry interface tests of their own, each beginning with ISFCStep. I leave their logic alone, because the contradiction in question is between creating and the key, and rewriting them would make the change much larger. I do add a remark to both that their tests must keep the order of the shared classification, so that someone who changes that order knows where else to look.

A test should pin down agreement rather than the order as such. For each of the seven interface types, Create should return an element of that interface, and for the six keyed ones the key of the result should be the expected string. Two small fakes, one both branch and macro and one both action association and segment, should give an element whose key equals the key of the fake. A segment, an unrelated type and null should confirm the null results.

@@ -11,44 +11,41 @@
 	[Core.Components.TypeGuid("{BAB5042C-F193-4f33-8783-01175F3B3267}")]
 	public class SFCElementFactory : ISFCElementFactory2
 	{
+		/// <summary>
+		/// The classes of SFC elements the factory distinguishes
+		/// </summary>
+		private enum ElementClass
+		{
+			None, Step, Transition, Jump, Branch, Macro, ActionAssociation, Segment
+		}
+
 		#region ISFCElementFactory Members
 
 		/// <summary>
 		/// Creates a new instance of the SFC model element specified by the type
 		/// </summary>
 		/// <param name="type">Type to create</param>
-		/// <returns>Created object</returns>
+		/// <returns>Created object, null if the type belongs to no element class</returns>
 		public ISFCElement Create(Type type)
 		{
-			// Interfaces are tested in this order and the first assignable one wins, so a type
-			// implementing several gets the first match; unknown types give null.
-			if (typeof(ISFCStep).IsAssignableFrom(type))
-			{
-				return CreateStep();
-			}
-			else if (typeof(ISFCTransition).IsAssignableFrom(type))
-			{
-				return CreateTransition();
-			}
-			else if (typeof(ISFCJump).IsAssignableFrom(type))
-			{
-				return CreateJump();
-			}
-			else if (typeof(ISFCMacro).IsAssignableFrom(type))
-			{
-				return CreateMacro();
-			}
-			else if (typeof(ISFCBranch).IsAssignableFrom(type))
-			{
-				return CreateBranch();
-			}
-			else if (typeof(ISFCSegment).IsAssignableFrom(type))
-			{
-				return CreateSegment();
-			}
-			else if(typeof(ISFCActionAssociation).IsAssignableFrom(type))
-			{
-				return CreateActionAssociation();
+			// The created element has the class GetElementClassKey reports for instances of the
+			// type; unknown types give null.
+			switch (GetElementClass(type))
+			{
+				case ElementClass.Step:
+					return CreateStep();
+				case ElementClass.Transition:
+					return CreateTransition();
+				case ElementClass.Jump:
+					return CreateJump();
+				case ElementClass.Branch:
+					return CreateBranch();
+				case ElementClass.Macro:
+					return CreateMacro();
+				case ElementClass.ActionAssociation:
+					return CreateActionAssociation();
+				case ElementClass.Segment:
+					return CreateSegment();
 			}
 
 			return null;
@@ -165,6 +162,45 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Determines the element class of the type, None if it belongs to no class
+		/// </summary>
+		private static ElementClass GetElementClass(Type type)
+		{
+			// Interfaces are tested in this order and the first assignable one wins. Segments have
+			// no class key, so they come last and never hide a class that has one.
+			if (typeof(ISFCStep).IsAssignableFrom(type))
+			{
+				return ElementClass.Step;
+			}
+			else if (typeof(ISFCTransition).IsAssignableFrom(type))
+			{
+				return ElementClass.Transition;
+			}
+			else if (typeof(ISFCJump).IsAssignableFrom(type))
+			{
+				return ElementClass.Jump;
+			}
+			else if (typeof(ISFCBranch).IsAssignableFrom(type))
+			{
+				return ElementClass.Branch;
+			}
+			else if (typeof(ISFCMacro).IsAssignableFrom(type))
+			{
+				return ElementClass.Macro;
+			}
+			else if (typeof(ISFCActionAssociation).IsAssignableFrom(type))
+			{
+				return ElementClass.ActionAssociation;
+			}
+			else if (typeof(ISFCSegment).IsAssignableFrom(type))
+			{
+				return ElementClass.Segment;
+			}
+
+			return ElementClass.None;
+		}
 
 		#region ISFCElementFactory2 Members
 
@@ -194,72 +230,65 @@
 		/// </summary>
 		public string			GetElementClassKey(ISFCElement element)
 		{
-			// Branch is tested before macro here, unlike in Create; the key strings identify
+			// Segments have no key and give null, like unknown elements; the key strings identify
 			// element classes and changing them changes that key.
+			switch (GetElementClass(element == null ? null : element.GetType()))
+			{
+				case ElementClass.Step:
+					return "Step";
+				case ElementClass.Transition:
+					return "Transition";
+				case ElementClass.Jump:
+					return "Jump";
+				case ElementClass.Branch:
+					return "Branch";
+				case ElementClass.Macro:
+					return "Macro";
+				case ElementClass.ActionAssociation:
+					return "ActionAssociation";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the localized name representing the class of the element
+		/// </summary>
+		/// <remarks>The tests must keep the order used by GetElementClass.</remarks>
+		public string			GetElementClassName(ISFCElement element)
+		{
 			if (element is ISFCStep)
 			{
-				return "Step";
+				return Strings.ClassName_Step;
 			}
 			else if (element is ISFCTransition)
 			{
-				return "Transition";
+				return Strings.ClassName_Transition;
 			}
 			else if (element is ISFCJump)
 			{
-				return "Jump";
+				return Strings.ClassName_Jump; 
 			}
 			else if (element is ISFCBranch)
 			{
-				return "Branch";
+				return Strings.ClassName_Branch;
 			}
 			else if (element is ISFCMacro)
 			{
-				return "Macro";
+				return Strings.ClassName_Macro;
 			}
 			else if (element is ISFCActionAssociation)
 			{
-				return "ActionAssociation";
+				return Strings.ClassName_Action;
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Returns the localized name representing the class of the element
-		/// </summary>
-		public string			GetElementClassName(ISFCElement element)
-		{
-			if (element is ISFCStep)
-			{
-				return Strings.ClassName_Step;
-			}
-			else if (element is ISFCTransition)
-			{
-				return Strings.ClassName_Transition;
-			}
-			else if (element is ISFCJump)
-			{
-				return Strings.ClassName_Jump; 
-			}
-			else if (element is ISFCBranch)
-			{
-				return Strings.ClassName_Branch;
-			}
-			else if (element is ISFCMacro)
-			{
-				return Strings.ClassName_Macro;
-			}
-			else if (element is ISFCActionAssociation)
-			{
-				return Strings.ClassName_Action;
-			}
-
-			return null;
-		}
-
-		/// <summary>
 		/// Returns the icon representing the class of the element
 		/// </summary>
+		/// <remarks>The tests must keep the order used by GetElementClass.</remarks>
 		public Icon			GetElementClassIcon(ISFCElement element)
 		{
 			if (element is ISFCStep)
